When the connected robot changes, the front wheel panel keeps showing the dropoff state, dropoff reading and odometer ticks of the robot it was connected to before. This is worst for RX, whose telemetry never updates the panel, so the old robot's values stay on screen indefinitely. A robot change should clear these values and show a neutral "no data" state until telemetry for the new robot arrives.

On a ConnectedRobotChangeEvent, Handle_selected_robot_change_event only swaps Background_image_path and sets Front_wheel_reading_visibility. State, Front_wheel_reading and Front_wheel_odometer are left alone. They change only when a telemetry event for a handled robot type arrives. For RS and RC that happens on the next telemetry message. For RK only the odometer and State are refreshed. For RX nothing is ever refreshed. So the values left over from the previous robot are shown next to the new robot's image, and nothing marks them as stale.

Take an RS that reported dropoff state 1, reading 120 and odometer 5400, and then a change to RX. Today the panel shows State Work, reading "120" and odometer "5400" over the RX image, and it keeps showing them for as long as the RX stays connected. A change from that RS to RK collapses the reading, but the odometer still says "5400" until the first RK telemetry arrives. After my change, both switches show State Disable and "-" for the reading and the odometer. For RK, the first telemetry message then puts in its own ticks and sets Enable.

The obvious approach is to assign null to the two strings. That fails, because their setters store null but skip On_property_changed, so the view would keep the old text. I also don't want to change those setters, since the null-skipping rule is deliberate and other code probably depends on it. So I add a private constant placeholder, "-", and assign it. That raises the notification, and a placeholder reads more clearly to the user than an empty field. State goes back to Disable, the same starting value the constructor sets, so "no telemetry yet" gives the same State after startup and after a switch. The reset lives in its own small method, and the handler calls it first.

The reset runs for every robot change event, including a type the switch does not list. The comment saying an unlisted type keeps the old image and visibility stays true, but the data is cleared regardless, because it no longer belongs to the connected robot. I am updating the handler's summary to say this. The State setter always notifies, so resetting it is visible even when it is already Disable. One ordering risk remains. If the new robot's first telemetry event were published before its change event, the reset would wipe that first sample. Telemetry probably arrives continuously, so the next message would restore the values. The constructor stays as it is, and the reading and odometer still start out null.

A test should raise an RS telemetry event with known parameters, then raise a change event to RX. It should check that State is Disable, that Front_wheel_reading and Front_wheel_odometer are "-", and that property-changed notifications fired for both strings. A second case should change to RK and check that a later RK telemetry event fills the odometer and sets State to Enable.

@@ -51,6 +51,12 @@
         /// the property.
         /// </summary>
         private string front_wheel_border_height;
+
+        /// <summary>
+        /// Text shown for the reading and odometer after a robot change, until telemetry for the
+        /// new robot fills them again.
+        /// </summary>
+        private const string no_data_text = "-";
 
         #endregion
         #region RelayCommand
@@ -366,11 +372,28 @@
         }
 
         /// <summary>
-        /// Chooses the background image per robot type and collapses the reading channel only for
-        /// RK; an unlisted type keeps the previous image and visibility.
+        /// Drops the values taken from the previous robot's telemetry: State returns to Disable and
+        /// the reading and odometer show the no-data text until new telemetry arrives.
+        /// </summary>
+        private void Clear_front_wheel_data()
+        {
+            State = GuiVariables.ComponentState.Disable;
+            // The string setters skip the notification for null, so the placeholder text is
+            // assigned instead to make the view drop the old values.
+            Front_wheel_reading = no_data_text;
+            Front_wheel_odometer = no_data_text;
+        }
+
+        /// <summary>
+        /// Clears the previous robot's front wheel values on every change, then chooses the
+        /// background image per robot type and collapses the reading channel only for RK; an
+        /// unlisted type keeps the previous image and visibility.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Values from the previous robot no longer apply, whatever the new type is.
+            Clear_front_wheel_data();
+
             switch (selected_robot_change_event.Robot_type)
             {
                 case GlobalVariables.RobotType.RS:
